The starting settings of the average renewable energy spilled metric are written out twice, once for metrics built from a prototype and once for metrics built from a name. Nothing makes the two agree, so a later change to the limit or objective can easily reach only one of them. The sum that defines the metric is also buried in the middle of the evaluation step. We want each of these stated once, in an obvious place. Reported values, default limit, objective, name and units must stay exactly as they are today.

I start from the two constructors that set the metric up. The one taking a prototype and the one taking a microgrid and a name each assign the same six properties: internal evaluation mode, cumulative and period responses off, single value response on, a limit of 1000.0 and an objective of 0.0. The comments even admit it: one says the named constructor repeats these defaults, the other says it uses the same defaults as the prototype constructor.

That is the weakness. Two comments promise that the blocks agree, and no code enforces it. If someone lowers the limit in one constructor and misses the other, a metric would start out with a different limit depending on how it was created. Nothing would fail to compile, and the difference would only show up as odd scoring later on.

The second awkward spot is in Evaluate. The total is declared without a value, then filled in by a bare inner block that reads three means and adds them. That sum is the definition of the metric, yet it sits between fetching the site statistics and creating the response. A reader who wants to know what counts as spilled renewable energy has to pick it out of the plumbing.

I look at this path for speed first, since an evaluation method is the natural place to care about it. There is little to gain here: the statistics object is fetched once, each source's mean is read once, and the rest is two additions. Remembering the total between calls would mean knowing when the statistics change, and these lines give me no way to know that. So I aim for clarity and take care not to add any work worth mentioning.

For the settings, I want one private instance method that makes the six assignments, called from both constructor bodies. The values that are real choices, namely the limit, the objective, the default name and the energy unit, become named constants beside the existing TYPE_NAME. A maintainer who wants a different limit then has one number to change, and both ways of building the metric follow it.

The alternative the code suggests is constructor chaining, because the constructor taking only a microgrid already forwards to the named one. That does not work for the prototype case. It hands forProto to its base constructor, while the named one hands over a name and a unit. Those are different base calls, and a constructor can only chain to one of them. A shared method called after the base call fits both.

I keep the six assignments in their present order. If any of those setters has a side effect or depends on another, which I would have to check in the base classes, an unchanged order means an unchanged outcome. The method also runs at the same moment as the present assignments, straight after the base constructor returns, so nothing the base sets up is overwritten earlier or later than it is now.

For the evaluation, the sum moves into a small private static method that takes the SiteStatistics and returns a double. It is static because the total depends only on the statistics and not on the metric instance. Evaluate still fetches the statistics itself and still hands the total to CreateAndInstallResponse through the same aveRenewEnergySpilled local, so the remark about reporting it unscaled remains correct.

The order of addition deserves some care, because floating point addition is not associative. The present expression adds solar and wind first, then hydro, and I keep exactly that. With solar at 0.1, wind at 0.2 and hydro at 0.3, ordinary double arithmetic gives 0.6000000000000001, whereas adding wind and hydro first would give 0.6. The difference is tiny, but there is no reason to let a reorganisation alter any reported digit, so the reads and the additions both keep their sequence.

A plainer example is the one already in the comment. Wind 200, solar 150 and hydro 50 give 400 under the present lines, because the inner block computes 150 + 200 + 50 and passes that on. Under the new lines the helper computes the same expression and returns 400, and Evaluate passes 400 on. The comment carrying this example moves along with the sum, since that is where it explains something.

For construction, take a metric built with the name "Spill A". Today it gets the unit "kWh", a limit of 1000.0 and an objective of 0.0, and a metric built from a prototype gets the same limit and objective from its own copy of the lines. Afterwards both get 1000.0 and 0.0 from the shared constants, and "Spill A" still reaches the base constructor with "kWh". A metric built from a microgrid alone is still called "Average Renewable Energy Spilled", because the constant holds that same text.

Callers should notice nothing. No public signature changes, and the new members are all private. Elsewhere in the program, Module1 clones this metric by calling the copy constructor with the original, a microgrid and the copyUID flag, and that constructor keeps its form. It must not pick up the shared defaults either, since a clone should carry over the settings of the metric it copies and not go back to 1000.0 and 0.0. I note that in the documentation of the shared method, because calling it from every constructor is a tempting mistake.

The existing comments need attention too. The two that point at each other's duplicated defaults become false once there is nothing duplicated, so they go. The explanation that the limit sits above the objective so that less spill scores better is still worth having, and it belongs next to the two assignments it explains. I give the constants specific names so that a clash with something inherited is unlikely. A clash with an inherited field would probably cost only a hiding warning, but it would confuse readers.

A test should pin down agreement more than numbers alone. It would build one metric from a prototype and one from a name, and check that evaluation mode, the three response flags, the limit and the objective match, with the limit at 1000.0 and the objective at 0.0. A second test would evaluate a site with means of 200, 150 and 50 and expect 400, and could add the 0.1, 0.2, 0.3 case to hold the order of addition. A third would clone a metric whose limit has been changed, say to 250.0, and check that the clone probably keeps 250.0 today and still does afterwards.

@@ -35,6 +35,26 @@
 		/// The name of this metric.
 		/// </summary>
 		private const string TYPE_NAME = "average renewable energy spilled metric";
+
+		/// <summary>
+		/// The name given to an instance when the caller supplies none.
+		/// </summary>
+		private const string DEFAULT_METRIC_NAME = "Average Renewable Energy Spilled";
+
+		/// <summary>
+		/// The unit that the spilled energy is expressed in.
+		/// </summary>
+		private const string SPILLED_ENERGY_UNITS = "kWh";
+
+		/// <summary>
+		/// The limit that a new metric starts with, in SPILLED_ENERGY_UNITS.
+		/// </summary>
+		private const double DEFAULT_SPILLED_LIMIT = 1000.0;
+
+		/// <summary>
+		/// The objective that a new metric starts with, in SPILLED_ENERGY_UNITS.
+		/// </summary>
+		private const double DEFAULT_SPILLED_OBJECTIVE = 0.0;
 
 		#endregion		// Constants
 		#region Properties
@@ -177,6 +197,28 @@
 		}
 
 		#endregion  // Validatable interface implementation
+		#region Spilled energy total
+
+		/// <summary>
+		/// Adds up the mean spilled energy of the renewable sources that this metric covers,
+		/// which are wind, solar and hydro.
+		/// </summary>
+		/// <param name="siteStats">The site-wide statistics to read the means from.</param>
+		/// <returns>The unscaled total of the per-source means.</returns>
+		private static double SumMeanEnergySpilled (
+			SiteStatistics	siteStats )
+		{
+			double	aveWindSpilled = siteStats.WindEnergySpilled.Mean;
+			double	aveSolarSpilled = siteStats.SolarEnergySpilled.Mean;
+			double	aveHydroSpilled = siteStats.HydroEnergySpilled.Mean;
+
+			// The three per-source means are added together. Wind 200, solar 150 and hydro 50
+			// give 400.  The order of the additions is kept fixed, as it can affect the last
+			// digits of the total.
+			return aveSolarSpilled + aveWindSpilled + aveHydroSpilled;
+		}
+
+		#endregion	// Spilled energy total
 		#region TMOEvaluator interface implementation
 
 		/// <summary>
@@ -195,16 +237,7 @@
 			// These are site-wide statistics, not the statistics of this constraint's microgrid.
 			SiteStatistics				siteStats = siteUpgConfig.RealizedSite.SiteStatistics;
 
-			double	aveRenewEnergySpilled;
-			{
-				double	aveWindSpilled = siteStats.WindEnergySpilled.Mean;
-				double	aveSolarSpilled = siteStats.SolarEnergySpilled.Mean;
-				double	aveHydroSpilled = siteStats.HydroEnergySpilled.Mean;
-
-				// The three per-source means are added together. Wind 200, solar 150 and hydro 50
-				// give 400.
-				aveRenewEnergySpilled = aveSolarSpilled + aveWindSpilled + aveHydroSpilled;
-			}
+			double	aveRenewEnergySpilled = SumMeanEnergySpilled(siteStats);
 			// Reported unscaled, in the kWh unit given by the named constructor.
 			Response	result = Module1.CreateAndInstallResponse(upgConfig, aveRenewEnergySpilled, this, installResp);
 
@@ -213,6 +246,30 @@
 		}
 
 		#endregion      // TMOEvaluator interface implementation
+		#region Default settings
+
+		/// <summary>
+		/// Puts the starting settings of a new metric in place: a single point value that is
+		/// evaluated internally, with the default limit and objective.
+		/// </summary>
+		/// <remarks>
+		/// This is for constructors that create a new metric.  The copy constructors must not
+		/// call it, as a copy takes its settings from the metric that it duplicates.
+		/// </remarks>
+		private void ApplySpilledEnergyDefaults ()
+		{
+			this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
+
+			this.UseCumulativeResponses = false;
+			this.UsePeriodResponses = false;
+			this.UseSingleValueResponse = true;
+
+			// The limit sits above the objective, so less spill scores better.
+			this.SingleValueLimit = DEFAULT_SPILLED_LIMIT;
+			this.SingleValueObjective = DEFAULT_SPILLED_OBJECTIVE;
+		}
+
+		#endregion	// Default settings
 		#region Construction
 
 		/// <summary>
@@ -252,15 +309,7 @@
 			Microgrid						forMG )
 			: base(forProto, forMG)
 		{
-			this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
-
-			this.UseCumulativeResponses = false;
-			this.UsePeriodResponses = false;
-			this.UseSingleValueResponse = true;
-			// The limit of 1000 sits above the objective of 0, so less spill scores better. The
-			// named constructor repeats these defaults.
-			this.SingleValueLimit = 1000.0;
-			this.SingleValueObjective = 0.0;
+			this.ApplySpilledEnergyDefaults();
 		}
 
 		/// <summary>
@@ -271,17 +320,9 @@
 		public AverageRenewableEnergySpilledConstraint (
 			Microgrid		forMG,
 			string			name )
-			: base(forMG, name, "kWh")
-		{
-			// Same defaults as the prototype constructor: a single point value, limit 1000 and
-			// objective 0.
-			this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
-
-			this.UseCumulativeResponses = false;
-			this.UsePeriodResponses = false;
-			this.UseSingleValueResponse = true;
-			this.SingleValueLimit = 1000.0;
-			this.SingleValueObjective = 0.0;
+			: base(forMG, name, SPILLED_ENERGY_UNITS)
+		{
+			this.ApplySpilledEnergyDefaults();
 		}
 
 		/// <summary>
@@ -290,7 +331,7 @@
 		/// <param name="forMG"></param>
 		public AverageRenewableEnergySpilledConstraint (
 			Microgrid	forMG )
-			: this(forMG, "Average Renewable Energy Spilled")
+			: this(forMG, DEFAULT_METRIC_NAME)
 		{}
 
 		#endregion	// Construction
